An attendance request can report an outcome that is not its own. When one model instance handles several requests, an error left by an earlier load turns a later CalcAttn run into a failure, and a failed create still carries the id of the previous record. A create that fails without an error text shows a blank message, and a load with an unrecognised LOVTYP does nothing yet may still look successful. Each handled request should start without leftover data, messages or success, and every failure should carry a message, so screens can trust what they show.

The model reports through four members: DataSource, ResultType, Message and ExcMessage. Each branch sets only the ones it cares about, and nothing puts the others back before a request starts. On a fresh instance that is mostly harmless. On an instance that has already handled a request, whatever a branch does not assign still holds the previous answer. I cannot say how often instances are reused, but the interface allows it, and the result is wrong when it happens.

The CalcAttn branch shows it best, and its own comment admits it. It calls CreateDataStore, sets ResultType to Success and never touches ExcMessage, while the check that follows looks at ExcMessage whatever branch ran. Suppose a CurrAttnStatus load leaves "timeout" in ExcMessage and the same instance then runs CalcAttn, which returns normally. At present the check finds "timeout" and the outcome becomes Error, although the processing store was built. With the outcome cleared first, ExcMessage is empty at the check, ResultType stays Success and Message is empty.

Saving has the mirror image of this. DataSource is assigned only when AttnPID is above zero, so a create that returns 42 followed by one that returns 0 leaves 42 in DataSource beside an Error result. If the second call also hands back an empty ErrMsg, Message becomes an empty string and the user sees a failure with no words. Under the new lines the second call ends with DataSource null, ResultType Error and Message set to MessageManager.FAILURE_MSG. When ErrMsg does hold text, it still becomes Message exactly as it does now.

I want one private method that resets all four members, called by both Saving and Load, rather than an extra assignment in each branch. Assigning ExcMessage inside CalcAttn alone would cure the first example but leave the stale DataSource and Message, and the next branch someone adds could forget the same thing. The success path of Saving already empties ExcMessage and sets ResultType a second time on one line; with the reset in place that line has no work left, so it can go.

The reset sets ResultType to Error rather than leaving it alone. A branch then has to earn Success, which each of them already does explicitly after its work returns. This matters when something throws: if CreateDataStore raises an exception after an earlier successful request, ResultType currently keeps the old Success, and a caller that catches the exception and reads the model is misled. For the same reason the reset comes before the data object is created, since that step may fail too. The exception itself still travels to the caller as before.

A LOVTYP that matches neither CurrAttnStatus nor CalcAttn falls through both conditions today, so the model keeps whatever ResultType it had. Clearing alone would make that an Error with a blank message, which is little better. I give it a closing else that puts a short text with the received value into ExcMessage and lets the existing check report the failure. This is a visible change for anyone sending another value, but such a request gets no work done from these branches now.

The reset belongs inside the DATMODE condition, not ahead of it. A request with a DATMODE other than Modes.Views is not handled by these branches, and I have no reason to wipe the model for it. One side effect needs a check: CalcAttn now leaves DataSource null instead of the data from an earlier load. A caller that relies on the old data surviving is improbable, but it is worth a search.

Tests should reuse one instance with a substitute data object. They should pin a failed status load followed by a clean CalcAttn, a create returning 42 followed by one returning 0 with and without an error text, and an unknown LOVTYP after a success. One more should make the second request throw and assert that ResultType is Error and DataSource is null.

@@ -31,6 +31,19 @@
         void IModel.Update(object aid)
         { }
 
+        /// <summary>
+        /// Clears what an earlier request on this instance has reported. ResultType starts as
+        /// Error, so a request counts as successful only after its own branch has said so, even
+        /// when the work is cut short by an exception.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            this.DataSource = null;
+            this.Message = string.Empty;
+            this.ExcMessage = string.Empty;
+            this.ResultType = Enums.Result.Error;
+        }
+
         private void Saving(object aid, Enums.CRUDMode mode)
         {
             if (aid is HybridDictionary)
@@ -39,6 +52,8 @@
 
                 if (ValueConverter.Str(this.Hash[Keys.DATMODE.ToString()]).Equals(Modes.Views.ToString()))
                 {
+
+                    this.ResetOutcome();
 
                     IDao oAttnDAO = (IDao)ObjectFactory.CreateObject("DaoAttendance");
 
@@ -52,20 +67,19 @@
 
                     // The value InsertData returns is treated as the new id. For example, a return
                     // of 42 makes DataSource 42. A return of zero or less is a failure, and the
-                    // data object's error text becomes Message.
+                    // data object's error text becomes Message. Without such a text, Message holds
+                    // the general failure message, so a failure is never reported blank.
                     if (AttnPID > 0)
                     {
                         this.DataSource = AttnPID;
                         this.ResultType = Enums.Result.Success;
 
                         this.Message = (mode == Enums.CRUDMode.Save ? MessageManager.NEW_SAVE_SUCCUSS : MessageManager.UPDATE_SUCCUSS);
-                        this.ExcMessage = string.Empty; this.ResultType = Enums.Result.Success;
-
                     }
                     else
                     {
                         this.ResultType = Enums.Result.Error;
-                        this.Message = ErrMsg;
+                        this.Message = (string.IsNullOrEmpty(ErrMsg) ? MessageManager.FAILURE_MSG : ErrMsg);
                     }
                 }
             }
@@ -80,6 +94,8 @@
                 if (ValueConverter.Str(this.Hash[Keys.DATMODE.ToString()]).Equals(Modes.Views.ToString()))
                 {
 
+                    this.ResetOutcome();
+
                     IDao oAttnDAO = (IDao)ObjectFactory.CreateObject("DaoAttendance");
 
                     if (ValueConverter.Str(this.Hash[Keys.LOVTYP.ToString()]).Equals("CurrAttnStatus"))
@@ -90,10 +106,16 @@
                     else if (ValueConverter.Str(this.Hash[Keys.LOVTYP.ToString()]) == "CalcAttn")
                     {
                         // CalcAttn passes the whole Hash to CreateDataStore and reports success
-                        // without checking any result. This branch does not assign ExcMessage, so
-                        // only an error already held there can turn the outcome into Error below.
+                        // without checking any result. ExcMessage is still empty from ResetOutcome
+                        // here, so the outcome stays Success once CreateDataStore has returned.
                         Model.DAO.AttendanceProcessStore.CreateDataStore(this.Hash);
                         this.ResultType = Enums.Result.Success;
+                    }
+                    else
+                    {
+                        // No work is done for any other LOVTYP. The check below reports the failure.
+                        this.ExcMessage = "Unknown attendance request type: '"
+                            + ValueConverter.Str(this.Hash[Keys.LOVTYP.ToString()]) + "'.";
                     }
 
                     if (!this.ExcMessage.IsEmpty())
